Burst capture can only run flat out. Once burst mode is on, the next photo starts as soon as the previous one is handed on, and this goes on until someone switches burst mode off. A session that needs one photo every few seconds, or exactly ten photos, cannot be set up, and a forgotten burst keeps producing images. Let the camera settings also hold the time between burst photos and the number of photos after which a burst ends by itself. Switching burst mode off must still end a burst promptly, even between widely spaced photos. Without the new settings, capturing behaves as it does today.

The capture loop is a do/while whose only condition is BurstMode. Each round takes one photo into a memory stream, raises PhotoCaptured with the bytes and the file type, and then looks at BurstMode once. If it is true the next photo starts immediately, so the pace is whatever the camera and the handlers of PhotoCaptured allow, and the length is however long it takes somebody to switch the mode off.

That makes two ordinary wishes impossible: a steady series with some seconds between photos, and a series of a known length. Both belong to this class, because it already holds the other burst setting and owns the loop. A consumer of PhotoCaptured could throw surplus photos away, but the camera would still take them all, and the consumer would still have to switch BurstMode off at the right moment.

So I add two settings next to BurstMode. BurstInterval is a TimeSpan and BurstLimit an int, both bindable through SetProperty like their neighbour. Their defaults are the zero values of their types, and zero means no pause and no limit. The document adapter sets the camera, burst mode, resolution and file type and knows nothing of the new settings, so it keeps getting the bursts it gets today.

The interval needs a clear meaning. I measure it from the start of one photo to the start of the next, not as a pause after each photo. Someone who asks for a photo every two seconds expects that spacing, and a fixed pause would add the capture time to every round and drift. A Stopwatch restarted at the top of each round gives the elapsed time. When a photo takes longer than the interval, nothing is left to wait for and the next one starts at once; the loop does not try to catch up on missed slots.

Take an interval of two seconds and a photo that takes 300 milliseconds including its handlers. Under the present loop the second photo starts about 300 milliseconds after the first. With the new wait, 1.7 seconds remain after the first photo, and the second starts about two seconds after the first did. With the interval left at zero the remainder is negative, the wait returns true straight away, and the second photo again follows after about 300 milliseconds.

The limit counts photos taken in one run of Capture. With BurstMode on and BurstLimit at 3, the counts after each photo are 1, 2 and 3; the first two are below the limit and the third is not, so the loop ends with three photos, where today it would carry on. The limit is checked before any waiting, so the last photo is not followed by an idle interval with the camera still held. A limit of 1 gives a single photo. A negative limit acts like zero, which is kinder than ending every burst after its first photo.

The simplest wait would be one Task.Delay for the whole remainder, but that weakens the one way of stopping a burst that exists now. With an interval of a minute, switching BurstMode off just after a photo would leave the camera occupied for most of that minute. I therefore wait in slices of at most 100 milliseconds and look at the settings again after each. A cancellation token cancelled from the BurstMode setter would react a little faster, but it would need a token source kept per capture and a cancellation exception kept away from the error dialog in the catch block. The slices need no extra state, and a shortened interval or limit also takes effect during the wait.

Reaching the limit leaves BurstMode switched on. It is a setting that the adapter copies in from its own view model, and clearing it here would put the two out of step. It also means that the next capture takes another burst of the same length. BurstMode off still means exactly one photo, whatever the other two settings hold.

The comment on Capture says that photos follow one another until BurstMode is switched off, which is no longer the whole truth, so it has to mention the limit and the interval. The class summary lists the settings and should cover the new ones too. ICameraCaptureViewModel probably has to gain both properties before code that only holds the interface can set them. Bindings by name should reach them on the class already, and both can be left for when a view or adapter offers them.

Tests of the whole loop need a camera, so the stopping rule matters most. They should pin down that the defaults continue without a delay while BurstMode is on, that a limit of 3 yields exactly three PhotoCaptured events, that burst mode off yields one, and that switching it off during a long interval ends the burst without another photo.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MiveLia.Modules.ImageSession.Api;
 using MiveLia.Shell.Api.Services;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The camera settings of an image session: which camera, at what resolution, in which file
-    /// type and whether photos come in bursts. Captured photos are handed on through PhotoCaptured.
+    /// type, whether photos come in bursts and how such bursts are paced and ended. Captured photos
+    /// are handed on through PhotoCaptured.
     /// </summary>
     public class CameraCaptureViewModel : BindableBase, ICameraCaptureViewModel
     {
@@ -24,6 +27,8 @@
         private Size? _resolution;
         private ImageFileType _imageFileType;
         private bool _burstMode;
+        private TimeSpan _burstInterval;
+        private int _burstLimit;
 
         public CameraCaptureViewModel(ISystemDialogService dialogService)
         {
@@ -60,8 +65,28 @@
         }
 
         /// <summary>
+        /// The time from the start of one burst photo to the start of the next. With zero, the
+        /// default, or when a photo takes longer than this, the next photo follows at once.
+        /// </summary>
+        public TimeSpan BurstInterval
+        {
+            get => _burstInterval;
+            set => SetProperty(ref _burstInterval, value);
+        }
+
+        /// <summary>
+        /// The number of photos after which a burst ends by itself. Zero, the default, sets no limit.
+        /// </summary>
+        public int BurstLimit
+        {
+            get => _burstLimit;
+            set => SetProperty(ref _burstLimit, value);
+        }
+
+        /// <summary>
         /// Captures from the camera whose source id is CameraSource, or the first camera when none
-        /// is chosen; in burst mode photos follow one another until BurstMode is switched off.
+        /// is chosen; in burst mode photos follow one another, BurstInterval apart, until BurstMode
+        /// is switched off or BurstLimit is reached. Reaching the limit leaves BurstMode on.
         /// </summary>
         private async void Capture()
         {
@@ -85,17 +110,43 @@
                     (encoding.Width, encoding.Height) = ((uint)resolution.Width, (uint)resolution.Height);
                 }
 
+                var photoCount = 0;
+                var photoTimer = new Stopwatch();
                 do
                 {
+                    photoTimer.Restart();
                     using var stream = new MemoryStream();
                     await mediaCapture.CapturePhotoToStreamAsync(encoding, stream);
                     PhotoCaptured?.Invoke(this, new PhotoCapturedEventArgs { ImageData = stream.ToArray(), ImageFileType = ImageFileType });
-                } while (BurstMode);
+                    photoCount++;
+                } while (await WaitForNextBurstPhotoAsync(photoCount, photoTimer));
             }
             catch (Exception exception)
             {
                 _dialogService.ShowErrorDialog(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Waits until the next burst photo is due and returns true, or returns false as soon as the
+        /// burst is over. The timer runs since the start of the latest photo.
+        /// </summary>
+        private async Task<bool> WaitForNextBurstPhotoAsync(int photoCount, Stopwatch photoTimer)
+        {
+            // Waiting in short slices lets a change of the burst settings take effect during a long interval.
+            var longestSlice = TimeSpan.FromMilliseconds(100);
+            while (BurstMode && (BurstLimit <= 0 || photoCount < BurstLimit))
+            {
+                var remaining = BurstInterval - photoTimer.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+
+                await Task.Delay(remaining < longestSlice ? remaining : longestSlice);
+            }
+
+            return false;
         }
 
         public void Dispose()
